The attachment viewer test builds a whole copy of the site in the temp folder and starts an application domain for it, but afterwards it neither stops that domain nor removes the folder, so every run leaves both behind. It is also one long case: a failure on the unknown id hides everything after it, the handler is only asked for the kept id, and only one context is ever kept.

Each case should get its own site and clean it up. An unknown id must stay away from the database in page and handler alike, and keeping a second context must not disturb the first.

The present case does everything in one method. It composes a root from the temp path, the prefix websuite-viewer- and a fresh Guid, copies the site there, creates the host in a new application domain, keeps one context, and then sends its requests. The root and the host are both local variables, so once the method returns nothing holds a name for the folder or a handle on the domain. With no teardown at hand, both outlive the test.

The effect is easy to put in values. If the temp path is /tmp/, one run creates a folder such as /tmp/websuite-viewer- followed by 32 hex digits, and it is still there afterwards. The next run draws a new Guid and so creates a second folder instead of reusing the first. Ten runs leave ten copies of the site, and for as long as the test process lives, the domain started for its copy probably stays loaded too.

The second weakness is in what the case checks. The first assertion asks the page for an id that was never kept, and only after that come the kept id on the page and the kept id on the handler. If the unknown-context text changes, the assertion throws and I learn nothing about the kept context. These are separate statements about the viewer and deserve separate results.

There is a gap as well. The never-kept id goes only to ViewAttachment.aspx, while GetAttachment.ashx is requested with the kept id. A handler that ignored the missing context and went straight to the database would pass. The page check is also one-sided: it wants the unknown-context heading but would not mind a database error beside it. And since a single Keep call precedes the requests, a store that remembered only the newest context would pass too.

The natural home for the setup is the constructor of the test class. xUnit makes a new instance for every fact, so each case gets its own site, with root and host in readonly fields, and implementing IDisposable gives the teardown a place that runs after failing assertions as well. The copying code can stay as it is; only the two assignments change from locals to fields.

I consider a shared class fixture, which would build the site once for all cases. The trouble is that ViewerHost is nested in the test class, and it is created by type inside the site's domain. A fixture would make the enclosing class implement an xUnit interface, and the site's bin probably holds no xUnit assembly, so resolving the nested type there could fail on some runtimes. IDisposable comes from the core library and carries no such risk. The price is one site build per case, three in all, which I accept in return for cases that cannot see each other's kept contexts.

Teardown has an order to respect. The domain should go first and the folder second, because a running site may still read its files or react to their disappearance. AppDomain.Unload waits for the unload to complete, whereas asking the hosting environment to shut down only starts it, and the delete would then race with it. To unload the right domain I need a reference to it, so ViewerHost gets a small method that returns AppDomain.CurrentDomain. Since ViewerHost is a MarshalByRefObject, that method runs in the site's domain, and the caller receives a reference to that domain and not to its own.

Some edges remain. If the constructor throws halfway, no instance exists and Dispose is not called, so a site that could not be built stays on disk; that is tolerable, and even useful for looking at what went wrong. If the domain refuses to unload, the exception surfaces as a failure of the case and the folder stays. I prefer that to swallowing it, because a stuck site domain is something to know about.

For the unknown id, the case keeps a context first, as the present code does, so that the error is about that one id and not about an empty store. The page must show the Unknown context heading and must not mention Database connection failed. With a fresh Guid, the present lines check the first half only; the new ones check both.

For the handler I assert only that LoginFailedException is absent. I do not know from these lines what status or text it gives for an unknown id, so I do not fix either. This is a weaker check than the page's, since an empty answer would satisfy it too, but it pins the point that matters: an id nobody kept must not get as far as the login. That the handler behaves so today is my inference from the page, and the first run has to confirm it.

For two contexts, I keep one for USER1 with transaction 7 and attachment 1, then one for USER2 with transaction 8 and attachment 2, and request the later id before the earlier one. Both ids should give Database connection failed on the page and LoginFailedException from the handler, because there is no SQL Server to log in to. A store holding only the newest context would answer the earlier id with Unknown context on the page, and the case would fail there. It does not show that each id returns its own data, since the read stops at the login before any attachment comes back.

The original case keeps its name, its Keep arguments and its kept-id requests to page and handler. Its unknown-id assertion moves to the new case with the same expected text, so no check is lost. The comments that describe the file and ViewerHost need a few words on the site per test and on handing out the domain, because otherwise they would tell only part of the story.

@@ -4,7 +4,7 @@
  * files, fills bin by walking the site assembly's references, and creates ViewerHost in the new
  * domain with ApplicationHost.CreateApplicationHost. Through that host it first keeps a context,
  * then issues GET requests whose query carries the context id, so the page and the handler read
- * what Keep saved.
+ * what Keep saved. Every test has a site of its own, which Dispose unloads and deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,19 @@
 namespace IxsaRen.Tests.Web
 {
     /// <summary>The attachment viewer (~/Attachments) on the laid-out site, hosted as run-site.sh hosts it.</summary>
-    public class AttachmentViewerTests
+    public class AttachmentViewerTests : IDisposable
     {
-        [Fact]
-        public void KeptContext_ReachesTheAttachmentRead_ThroughThePageAndTheHandler()
+        private readonly string root;
+        private readonly ViewerHost host;
+
+        /// <summary>Lays out a fresh site and starts it; xUnit does this once for each test.</summary>
+        public AttachmentViewerTests()
         {
             // The build output holds both the laid-out site under Web/site and the assemblies that
             // get copied into bin.
             var built = AppDomain.CurrentDomain.BaseDirectory;
             var site = Path.Combine(built, "Web", "site");
-            var root = Path.Combine(Path.GetTempPath(), "websuite-viewer-" + Guid.NewGuid().ToString("N"));
+            root = Path.Combine(Path.GetTempPath(), "websuite-viewer-" + Guid.NewGuid().ToString("N"));
             foreach (var file in Directory.GetFiles(site, "*", SearchOption.AllDirectories))
             {
                 // Each file keeps its path relative to the site folder. Its directory is created
@@ -68,15 +71,51 @@
 
             // Because ViewerHost is a MarshalByRefObject, this is a proxy to the instance made in
             // the site's domain, and Keep and Get run there.
-            var host = (ViewerHost)ApplicationHost.CreateApplicationHost(typeof(ViewerHost), "/", root);
+            host = (ViewerHost)ApplicationHost.CreateApplicationHost(typeof(ViewerHost), "/", root);
+        }
+
+        /// <summary>Unloads the site's domain first, so that nothing uses the folder when it is deleted.</summary>
+        public void Dispose()
+        {
+            AppDomain.Unload(host.Domain());
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void UnknownContext_StopsBeforeTheAttachmentRead_InThePageAndTheHandler()
+        {
+            // Another context is kept, so the error is about the id and not about an empty store.
+            host.Keep("USER1", "TWO", 7, 1);
+            var unknownId = Guid.NewGuid().ToString("N");
+
+            var page = host.Get("/Attachments/ViewAttachment.aspx", "Context=" + unknownId);
+            Assert.Contains("class=\"error\">Unknown context</h3>", page);
+            Assert.DoesNotContain("Database connection failed", page);
+            Assert.DoesNotContain("LoginFailedException", host.Get("/Attachments/GetAttachment.ashx", "Context=" + unknownId));
+        }
+
+        [Fact]
+        public void EarlierContext_StaysReadable_AfterAnotherIsKept()
+        {
+            var earlierId = host.Keep("USER1", "TWO", 7, 1);
+            var laterId = host.Keep("USER2", "TWO", 8, 2);
+
+            // Both ids get as far as the database login, whichever was kept last.
+            foreach (var keptId in new[] { laterId, earlierId })
+            {
+                Assert.Contains("class=\"error\">Database connection failed</h3>", host.Get("/Attachments/ViewAttachment.aspx", "Context=" + keptId));
+                Assert.Contains("LoginFailedException", host.Get("/Attachments/GetAttachment.ashx", "Context=" + keptId));
+            }
+        }
+
+        [Fact]
+        public void KeptContext_ReachesTheAttachmentRead_ThroughThePageAndTheHandler()
+        {
             // The context is kept before any request is made, so the page and the handler can find
             // this id.
             var contextId = host.Keep("USER1", "TWO", 7, 1);
 
             // No SQL Server here: the kept context's attachment read stops at the database login.
-            Assert.Contains("class=\"error\">Unknown context</h3>", host.Get("/Attachments/ViewAttachment.aspx", "Context=" + Guid.NewGuid().ToString("N")));
-            // A fresh Guid was never kept, so it gives the unknown-context error; the kept id gets
-            // past that check and on to the database.
             Assert.Contains("class=\"error\">Database connection failed</h3>", host.Get("/Attachments/ViewAttachment.aspx", "Context=" + contextId));
             var attachment = host.Get("/Attachments/GetAttachment.ashx", "Context=" + contextId);
             // Get puts the status code and a space in front of the body, so a 500 shows at the
@@ -86,8 +125,8 @@
         }
 
         /// <summary>
-        /// In the site's application domain: keeps a context as prepare-view-attachment does, and runs
-        /// requests through the stand-in xsp4's host.
+        /// In the site's application domain: keeps a context as prepare-view-attachment does, runs
+        /// requests through the stand-in xsp4's host, and hands out the domain for unloading.
         /// </summary>
         public class ViewerHost : MarshalByRefObject
         {
@@ -103,6 +142,12 @@
                 return contextId;
             }
 
+            /// <summary>The site's domain, since this runs there and not in the test's domain.</summary>
+            public AppDomain Domain()
+            {
+                return AppDomain.CurrentDomain;
+            }
+
             public string Get(string path, string query)
             {
                 // Builds one GET request with an empty body, from loopback to loopback port 80;
